Auto-rebake can miss real edits. A renderer moved by certain combinations of axes, rescaled so that one axis trades against another, or a pair of lights whose intensities are swapped can look exactly the same as before, so no bake starts and the lightmaps stay stale. Any noticeable change to a tracked transform, light or area light should be picked up, however many values change together. A change to a single value should stay about as easy to detect as today, harmless float noise around resting values should not count, and the order in which lights are found must not matter.

The change detection here rests on fingerprints. XformHash turns a transform into one long, and LightSums does the same for every enabled, active light and area surrogate, then adds the results. If a fingerprint is equal to the last one, nothing is considered changed. So the quality of the whole feature depends on different scenes giving different numbers, and at present they often do not.

The cause is that each fingerprint is a plain weighted sum. XformHash adds position x, twice y and three times z, then rotation and lossy scale with factors 7 and 13, and multiplies the total by 64. A sum keeps no record of which term contributed what. Any edit whose weighted parts add up to zero disappears, and these edits are quite ordinary ones on a snapped grid.

Take a renderer at the origin with identity rotation and unit scale. The present total is 0 for position, 28 for rotation and 78 for scale, so 106, and the hash is 6784. Move it to (2,-1,0): position contributes 2 minus 2, which is again 0, and the hash is still 6784. The object has travelled over two metres and the fingerprint says it is standing still.

Scale has the same hole. A scale of (3,1,1) weighs 3 + 2 + 3, and (1,2,1) weighs 1 + 4 + 3, so both give 8 before the factor 13. Going from one shape to the other is invisible. Area surrogates are worse off still, because areaSize.x and areaSize.y share the weight 29: turning a 2 by 1 panel into a 1 by 2 panel leaves 87 in both cases.

Lights have a second layer of cancellation, because the per-light terms are themselves added together. If one light goes from intensity 1 to 2 while an otherwise similar one goes from 2 to 1, the two differences of 17 times 64 meet in the total and vanish. Moving two lights by opposite amounts does the same. Those are likely things for a script or an editor user to do in a single poll.

I could pick less regular weights, but that only moves the blind directions somewhere else; a linear sum of ten values always has them. Storing every raw value per object and comparing field by field would be exact, but it means new snapshot types for transforms, lights and surrogates, and the long dictionaries and sums would all have to change shape. Keeping one long per object and fixing how it is computed is the smaller step, and the signatures of XformHash, LightSums and LightHash can stay.

So I quantise each value on its own and fold it into a running state. Mix takes the state, XORs in the step number, multiplies by an odd constant and folds the high half into the low half. Each of those operations is reversible in 64 bits. If exactly one quantised value differs, the result is guaranteed to differ, because later equal inputs cannot bring two different states back together. When several values differ at once, a collision needs an accidental match and no longer follows from simple arithmetic.

With the first example, the new code feeds in steps 0, 0, 0 for the origin and 128, -128, 0 for (2,-1,0). The states part at the first value, and the second step does not bring them together again. The remaining inputs are identical in both cases, so the final hashes differ and the move is seen. For the area panel, the two size steps are 3712 and 1856 before and the reverse after, and since they enter one after the other, the swap now counts.

I keep the existing weights because they decide how fine each value's steps are. MixVector applies 1, 2 and 3 times the given weight to the three axes, so x position still has steps of 1/64 of a metre and y still has steps of 1/128. The quaternion's w keeps 4 times 7, which is the 28 passed to Mix. A whole step on any single value therefore always registers, and sensitivity to a single value stays where it is today.

Rounding deserves care. Today the cast truncates, and resting values tend to land exactly on an edge: at the pose above, a lossy scale x of 0.9999 instead of 1 gives 6783.9168, which becomes 6783 and reads as a move. Rounding to the nearest step puts that value at 831.9168, which still becomes 832, so the noise is ignored. The flip side is that sub-step changes on several axes no longer pool into one step. Because steps are measured from zero and not from the last pose, a slow drift still crosses a boundary in the end.

For lights I keep the addition in LightSums, now over mixed hashes. The search for lights gives no order I would want to depend on, and a sum is the same in any order. Since each light is mixed before it is added, swapping an intensity between two different lights no longer cancels except by coincidence. Mixed hashes use the full range of a long, so the totals will wrap; I make that explicit with unchecked so a checked build cannot throw there.

The formula for a light currently stands twice, once inside LightSums and once in LightHash, whose comment promises that they match. I let LightSums call LightHash, so that promise holds by construction. Area surrogates get their own function with the same structure and keep 39 as the first value. Their contribution still goes only to anyLight, and directional lights still go to both totals. The comments that describe weighted terms and the worked 6848 example become false, so they have to be rewritten too.

Effects outside this are small. The component is attached from code with AddComponent in the demo and the tests, and no inspector field or public member changes, so that keeps working. Any console message that prints the raw transform hash will probably show much larger and sometimes negative numbers. The cost per poll rises by a few integer operations per value, which I expect to be small beside reading the transform properties.

A test should pin the blind spots directly: a move by (2,-1,0), a scale change from (3,1,1) to (1,2,1), a 2 by 1 area light turned into 1 by 2, and two lights exchanging intensity must each lead to a rebake after the cooldown. Two counter-cases matter just as much: an untouched scene must stay quiet over many polls, and a scale wobble of 0.0001 around 1 must not count as a move. A single x move of a full 1/64 metre is a good check that the sensitivity has not dropped.

@@ -57,6 +57,18 @@
         public bool logChangeSource = true;
 
         /// <summary>
+        /// Steps per weighted unit when a tracked value is quantised for hashing, so float noise
+        /// well below one step around a resting value does not count as a change.
+        /// </summary>
+        private const double HashStepsPerUnit = 64.0;
+        /// <summary>
+        /// Start state and multiplier for Mix. The multiplier must stay odd, because only then is
+        /// the multiplication reversible and no difference gets lost.
+        /// </summary>
+        private const long HashSeed = 0x2545F4914F6CDD1D;
+        private const ulong HashMultiplier = 0x9E3779B97F4A7C15UL;
+
+        /// <summary>
         /// Filled by RefreshLights, inactive objects included; every reader skips lights that are
         /// null, disabled or inactive in the hierarchy.
         /// </summary>
@@ -108,7 +120,9 @@
         private bool _transformOnlyChange = true;
         /// <summary>
         /// Sums of per-light hashes, one for directional lights only and one for all lights plus
-        /// area surrogates, so a single comparison per poll covers every light.
+        /// area surrogates, so a single comparison per poll covers every light. Adding keeps the
+        /// result independent of the order the lights are found in; each hash is mixed beforehand,
+        /// so opposite changes on two lights do not cancel out.
         /// </summary>
         private long _dirLightSum, _anyLightSum;
         /// <summary>
@@ -483,23 +497,52 @@
         }
 
         /// <summary>
-        /// Reduces position, rotation and lossy scale to one weighted sum, quantised to 1/64 steps;
-        /// e.g. position (1,0,0), identity rotation and unit scale give 1 + 4·7 + 6·13 = 107, times
-        /// 64 = 6848.
+        /// Fingerprints position, rotation and lossy scale. Each of the ten values is mixed in on
+        /// its own, so changes on different axes do not cancel out; e.g. a move from the origin to
+        /// (2,-1,0) changes the hash.
         /// </summary>
         private static long XformHash(Transform t)
         {
-            var p = t.position; var r = t.rotation; var s = t.lossyScale;
-            double h = p.x + p.y * 2d + p.z * 3d
-                     + (r.x + r.y * 2d + r.z * 3d + r.w * 4d) * 7
-                     + (s.x + s.y * 2d + s.z * 3d) * 13;
-            return (long)(h * 64.0);
-        }
-
-        /// <summary>
-        /// Adds one quantised weighted term per enabled, active light to anyLight, and directional
-        /// lights also to dirLight. Area surrogates use a fixed 39 in place of the type term and
-        /// add only to anyLight. Both sums are zero before _lights is filled.
+            var r = t.rotation;
+            long h = MixVector(HashSeed, t.position, 1d);
+            h = MixVector(h, new Vector3(r.x, r.y, r.z), 7d);
+            h = Mix(h, r.w * 28d);
+            return MixVector(h, t.lossyScale, 13d);
+        }
+
+        /// <summary>
+        /// Quantises one weighted value to the nearest step and folds it into the running hash.
+        /// Every operation is reversible, so two inputs that differ in exactly one step value
+        /// always end in different hashes. Rounding to the nearest step keeps resting values such
+        /// as 0 and 1 away from a step's edge.
+        /// </summary>
+        private static long Mix(long hash, double weighted)
+        {
+            long step = (long)System.Math.Floor(weighted * HashStepsPerUnit + 0.5);
+            unchecked
+            {
+                ulong h = ((ulong)hash ^ (ulong)step) * HashMultiplier;
+                h ^= h >> 32;
+                return (long)h;
+            }
+        }
+
+        /// <summary>
+        /// Mixes x, y and z in turn at one, two and three times the weight, so y and z have finer
+        /// steps than x.
+        /// </summary>
+        private static long MixVector(long hash, Vector3 v, double weight)
+        {
+            hash = Mix(hash, v.x * weight);
+            hash = Mix(hash, v.y * 2d * weight);
+            return Mix(hash, v.z * 3d * weight);
+        }
+
+        /// <summary>
+        /// Adds the LightHash of each enabled, active light to anyLight, and of directional lights
+        /// also to dirLight. Area surrogates add their AreaLightHash only to anyLight. The sums may
+        /// wrap around, which is harmless because they are only compared for equality. Both are
+        /// zero before _lights is filled.
         /// </summary>
         private void LightSums(out long dirLight, out long anyLight)
         {
@@ -510,53 +553,56 @@
             {
                 Light l = _lights[i];
                 if (l == null || !l.enabled || !l.gameObject.activeInHierarchy) continue;
-                var pos = l.transform.position;
-                var fwd = l.transform.forward;
-                var c = l.color;
-                double h = (int)l.type * 13.0 + l.intensity * 17.0 + (c.r + c.g * 2 + c.b * 3) * 19.0
-                           + l.range * 23.0 + l.spotAngle * 29.0 + l.innerSpotAngle * 31.0
-                           + (pos.x + pos.y * 2 + pos.z * 3) * 37.0
-                           + (fwd.x + fwd.y * 2 + fwd.z * 3) * 41.0
-                           + l.bounceIntensity * 43.0
-                           + (l.useColorTemperature ? l.colorTemperature : 0.0) * 0.01;
-                long lh = (long)(h * 64.0);
-                anyLight += lh;
-                if (l.type == UnityEngine.LightType.Directional) dirLight += lh;
+                long lh = LightHash(l);
+                anyLight = unchecked(anyLight + lh);
+                if (l.type == UnityEngine.LightType.Directional) dirLight = unchecked(dirLight + lh);
             }
             if (_areaSurrogates != null)
                 for (int i = 0; i < _areaSurrogates.Length; i++)
                 {
                     RLBAreaLight a = _areaSurrogates[i];
                     if (a == null || !a.enabled || !a.gameObject.activeInHierarchy) continue;
-                    var pos = a.transform.position;
-                    var fwd = a.transform.forward;
-                    var c = a.color;
-                    double h = 39.0 + a.intensity * 17.0 + (c.r + c.g * 2 + c.b * 3) * 19.0
-                               + a.range * 23.0 + (a.areaSize.x + a.areaSize.y) * 29.0
-                               + (pos.x + pos.y * 2 + pos.z * 3) * 37.0
-                               + (fwd.x + fwd.y * 2 + fwd.z * 3) * 41.0
-                               + a.bounceIntensity * 43.0
-                               + (a.useColorTemperature ? a.colorTemperature : 0.0) * 0.01;
-                    anyLight += (long)(h * 64.0);
-                }
-        }
-
-        /// <summary>
-        /// Uses the same formula as a light's term in LightSums, so per-light values can point to
-        /// the light whose term changed.
+                    anyLight = unchecked(anyLight + AreaLightHash(a));
+                }
+        }
+
+        /// <summary>
+        /// Mixes each tracked property of a light in on its own; the weights set how fine the steps
+        /// of each property are. LightSums adds up these same values, so a per-light value can
+        /// point to the light that changed a sum.
         /// </summary>
         private static long LightHash(Light l)
         {
-            var pos = l.transform.position;
-            var fwd = l.transform.forward;
             var c = l.color;
-            double h = (int)l.type * 13.0 + l.intensity * 17.0 + (c.r + c.g * 2 + c.b * 3) * 19.0
-                       + l.range * 23.0 + l.spotAngle * 29.0 + l.innerSpotAngle * 31.0
-                       + (pos.x + pos.y * 2 + pos.z * 3) * 37.0
-                       + (fwd.x + fwd.y * 2 + fwd.z * 3) * 41.0
-                       + l.bounceIntensity * 43.0
-                       + (l.useColorTemperature ? l.colorTemperature : 0.0) * 0.01;
-            return (long)(h * 64.0);
+            long h = Mix(HashSeed, (int)l.type * 13.0);
+            h = Mix(h, l.intensity * 17.0);
+            h = MixVector(h, new Vector3(c.r, c.g, c.b), 19.0);
+            h = Mix(h, l.range * 23.0);
+            h = Mix(h, l.spotAngle * 29.0);
+            h = Mix(h, l.innerSpotAngle * 31.0);
+            h = MixVector(h, l.transform.position, 37.0);
+            h = MixVector(h, l.transform.forward, 41.0);
+            h = Mix(h, l.bounceIntensity * 43.0);
+            return Mix(h, (l.useColorTemperature ? l.colorTemperature : 0.0) * 0.01);
+        }
+
+        /// <summary>
+        /// The area surrogate counterpart of LightHash, with a fixed 39 in place of the type value.
+        /// Width and height are mixed separately, so swapping them counts as a change.
+        /// </summary>
+        private static long AreaLightHash(RLBAreaLight a)
+        {
+            var c = a.color;
+            long h = Mix(HashSeed, 39.0);
+            h = Mix(h, a.intensity * 17.0);
+            h = MixVector(h, new Vector3(c.r, c.g, c.b), 19.0);
+            h = Mix(h, a.range * 23.0);
+            h = Mix(h, a.areaSize.x * 29.0);
+            h = Mix(h, a.areaSize.y * 29.0);
+            h = MixVector(h, a.transform.position, 37.0);
+            h = MixVector(h, a.transform.forward, 41.0);
+            h = Mix(h, a.bounceIntensity * 43.0);
+            return Mix(h, (a.useColorTemperature ? a.colorTemperature : 0.0) * 0.01);
         }
 
         /// <summary>
